The income report only keeps sums. For each month, quarter and year slot we know how much came in, but not how many postings made up that amount. A slot showing 0 could mean there were no postings at all, or that several postings cancelled each other out. There is also no way to show the average amount per posting. Only a single overall `Usage` figure exists.

The category should count postings per slot, alongside the sums. It should offer the counts and the per-posting averages for the current report filter, and per filter as arrays. It should also list the counts in its trace dump. Existing sums and their accessors must not change.

Today an income category gathers report data in three double arrays: `monatsbetrag`, `quartalsbetrag` and `jahresbetrag`. `ReportClean` sizes them and `ReportAdd` fills them. Each `ReportAdd(x, index)` call does five things:
- increments `usage`;
- adds `x` to `betrag`;
- adds `x` to `monatsbetrag[index]`;
- adds `x` to `quartalsbetrag[index / 3]`;
- adds `x` to `jahresbetrag[index / 12]`.

The only record of how many postings arrived is `usage`, one integer for the whole category. Once the sums are in, the report cannot tell which slot those postings went to.

This leaves a real gap for a report. Take three calls after `ReportClean(12, 4, 1)`: `ReportAdd(100, 0)`, `ReportAdd(-100, 0)` and `ReportAdd(50, 1)`.
- `monatsbetrag[0]` is 0.0 and `monatsbetrag[1]` is 50.0.
- `quartalsbetrag[0]` and `jahresbetrag[0]` are both 50.0.
- `usage` is 3.

Month 0 looks exactly like a month with nothing booked, although two postings landed there. The program moves postings by calling `ReportAdd` on the old category to reduce it, so offsetting entries in one slot can really occur. A second use case is an average amount per posting, such as the typical salary payment in a quarter. That also needs a per-slot count, which does not exist.

So I want a count array next to each sum array, sized and cleared together with it and filled by the same `ReportAdd` call. I add `monatsanzahl`, `quartalsanzahl` and `jahresanzahl` as int arrays. Their initial sizes are 12, 4 and 1, matching the field initializers of the sum arrays. A category built with either constructor therefore has consistent shapes before any `ReportClean`.

`ReportClean` allocates the three count arrays with the same `nMonate`, `nQuartale` and `nJahre` it already uses for the sums. This keeps the lengths of each sum/count pair equal at all times. That matters for the average helper, which walks the sum array and indexes the count array with the same index.

In `ReportAdd`, I increment `monatsanzahl[index]` right after the month sum. The quarter and year counts follow the two existing `index / 3` and `index / 12` lines, so the slot mapping stays exactly as the comment there describes.

Ordering matters for failure behaviour. If `index` is past the month array, `monatsbetrag[index]` still throws first, as it does now, and no count is touched. `usage` and `betrag` have already changed by then, just as today.

If the quarter or year arrays are too short, the month count has been bumped before the throw. But the month sum has already changed in the same way today, so the partial state is no worse than now. The `ReportClean` comment about sizing still holds unchanged: 36 months need 12 quarters and 3 years, for counts as much as for sums.

For reading, I mirror the two existing access paths rather than invent a new one.

`HelperGetArray(FilterReport)` returns the stored array for Monat, Quartal, or anything else as year. `HelperGetAnzahlArray(FilterReport)` does the same for counts with the identical branch structure. The existing call pattern with `Global.HelperAddArray` probably only accepts double arrays, so the count array stays int and is a separate accessor.

`MonatsBetrag(int)` picks by `Settings.m_FilterReport` and returns 0.0 for an index at or past the end. `MonatsAnzahl(int)` copies that logic exactly, returning 0 in the same cases. A filter value that is none of the three also yields 0.

I considered folding `MonatsBetrag` onto `HelperGetArray` to share the selection. I reject that because the two disagree today. `HelperGetArray` falls back to the year array for an unknown filter, while `MonatsBetrag` returns 0.0. Unifying them would silently change one of those results, which this feature has no business doing.

Averages are derived, not stored. `MonatsDurchschnitt(i)` divides `MonatsBetrag(i)` by `MonatsAnzahl(i)`. `HelperGetDurchschnittArray(was)` builds a fresh double array of the same length as `HelperGetArray(was)`, dividing slot by slot.

Both go through one private static `Durchschnitt(summe, anzahl)`, which returns 0.0 when the count is zero. So an empty slot, or an index past the end, gives 0.0 instead of NaN or a division artefact. Storing averages would mean keeping them in step on every add. Deriving them from the two arrays cannot drift.

The average array is a new array, unlike the stored arrays the other helpers hand out. Callers may freely accumulate into it without touching the category's state.

With the example above, the new arrays show the hidden postings:
- `monatsanzahl[0]` is 2 and `monatsanzahl[1]` is 1.
- `quartalsanzahl[0]` is 3 and `jahresanzahl[0]` is 3.
- Under the month filter, `MonatsDurchschnitt(0)` is 0.0 / 2 = 0.0 and `MonatsDurchschnitt(1)` is 50.0.
- Month 2 has no postings, so `MonatsAnzahl(2)` is 0 and `MonatsDurchschnitt(2)` is 0.0.

A second case: `ReportAdd(1200, 2)` and `ReportAdd(1300, 2)`. They give `monatsbetrag[2]` = 2500.0 and `monatsanzahl[2]` = 2, so the month average is 1250.0. The quarter-0 and year-0 averages are also 1250.0. The sums are exactly what they are today.

`ReportAdd` counts every call, just as `usage` does, including calls that reduce an old category with a negative amount. So a count means "postings that touched this slot", not "net postings". I keep it that way deliberately, because it matches `usage`. After any sequence of `ReportAdd` calls that do not throw, each count array sums to `usage`. The `Usage` comment should state that relation, and the `ReportAdd` and `ReportClean` comments should mention the counts.

`Dump` gains three trace lines, "Anzahl Monat:", "Anzahl Quartal:" and "Anzahl Jahr:". They come after the existing three, in the same tab-separated style. The existing lines keep their text and order, so anything reading the verbose trace only sees more output at the end. The class header comment also changes to name the count and average accessors next to the sums.

Nothing else moves: `GetSQL`, the constructors, `ToString` and the properties stay as they are. The stored table gets no new column, because counts are report-time data rebuilt after each `ReportClean`.

A test should pin down several points:
- After `ReportClean(36, 12, 3)` and adds at indices 0, 7 and 12, the counts land in month slots 0, 7 and 12, quarter slots 0, 2 and 4, and year slots 0, 0 and 1.
- Each count array then sums to `Usage`.
- `HelperGetDurchschnittArray` returns 0.0 for empty slots and has the sum array's length.
- `ReportClean` zeroes the counts again.
- `MonatsAnzahl` and `MonatsDurchschnitt` return 0 for an index past the end under each filter.

@@ -2,8 +2,10 @@
  * Holds one income category with an id and a name, and gathers report totals for it. The
  * constructor reads the name from a tab-separated line and draws an id from Global.GetUniqueId.
  * ReportClean sizes and zeroes the month, quarter and year arrays, and ReportAdd then sums each
- * posting into all three and into Betrag. MonatsBetrag and HelperGetArray read the array matching
- * the report filter. GetSQL builds insert, update or delete text for the Einnahmen table.
+ * posting into all three and into Betrag, and counts it in the matching count arrays.
+ * MonatsBetrag and HelperGetArray read the sum array matching the report filter, MonatsAnzahl
+ * and HelperGetAnzahlArray the count array, and MonatsDurchschnitt and HelperGetDurchschnittArray
+ * the mean amount per posting. GetSQL builds insert, update or delete text for the Einnahmen table.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,10 @@
 		private double[] quartalsbetrag		= new double[4];
 		private double[] jahresbetrag		= new double[1];
 
+		private int[] monatsanzahl			= new int[12];
+		private int[] quartalsanzahl		= new int[4];
+		private int[] jahresanzahl			= new int[1];
+
 		public Einnahmen()
 		{
 		}
@@ -60,6 +66,43 @@
 				return quartalsbetrag;
 			else
 				return jahresbetrag;
+		}
+
+		/// <summary>
+		/// Returns the stored count array itself, not a copy, chosen like HelperGetArray: any
+		/// value other than Monat or Quartal selects the year counts. Each slot holds how many
+		/// ReportAdd calls fell into it since the last ReportClean.
+		/// </summary>
+		public int[] HelperGetAnzahlArray(FilterReport was)
+		{
+			if (was == FilterReport.Monat)
+				return monatsanzahl;
+			else if (was == FilterReport.Quartal)
+				return quartalsanzahl;
+			else
+				return jahresanzahl;
+		}
+
+		/// <summary>
+		/// Returns a new array with one slot per slot of HelperGetArray(was), holding the sum
+		/// divided by the number of postings in that slot. A slot without postings yields 0.0.
+		/// </summary>
+		public double[] HelperGetDurchschnittArray(FilterReport was)
+		{
+			double[] summen = HelperGetArray(was);
+			int[] anzahl = HelperGetAnzahlArray(was);
+			double[] result = new double[summen.Length];
+			for (int i = 0; i < summen.Length; i++)
+				result[i] = Durchschnitt(summen[i], anzahl[i]);
+			return result;
+		}
+
+		/// <summary>
+		/// Mean per posting, 0.0 when there is no posting.
+		/// </summary>
+		private static double Durchschnitt(double summe, int anzahl)
+		{
+			return anzahl == 0 ? 0.0 : summe / anzahl;
 		}
 
 		/// <summary>
@@ -80,6 +123,34 @@
 					result = jahresbetrag[i];
 			return result;
 		}
+
+		/// <summary>
+		/// Counterpart of MonatsBetrag for the number of postings: uses Settings.m_FilterReport the
+		/// same way, and an index at or past the end of the chosen array yields 0.
+		/// </summary>
+		public int MonatsAnzahl(int i)
+		{
+			int result = 0;
+			if (Settings.m_FilterReport == FilterReport.Monat)
+				if (i < monatsanzahl.Length)
+					result = monatsanzahl[i];
+			if (Settings.m_FilterReport == FilterReport.Quartal)
+				if (i<quartalsanzahl.Length)
+					result = quartalsanzahl[i];
+			if (Settings.m_FilterReport == FilterReport.Jahr)
+				if (i<jahresanzahl.Length)
+					result = jahresanzahl[i];
+			return result;
+		}
+
+		/// <summary>
+		/// Mean amount per posting in slot i of the array chosen by Settings.m_FilterReport, 0.0
+		/// when the slot has no postings or the index is at or past the end.
+		/// </summary>
+		public double MonatsDurchschnitt(int i)
+		{
+			return Durchschnitt(MonatsBetrag(i), MonatsAnzahl(i));
+		}
 		public void Dump()
 		{
 			Global.T((int)TraceLevel.Verbose, ">>> Dump()-Einnahmen <<<<", "Func");
@@ -99,10 +170,26 @@
 			for (int k = 0; k < jahresbetrag.Length; k++)
 				str += "\t" + jahresbetrag[k].ToString();
 			Global.T((int)TraceLevel.Verbose, str);
-		}
-		/// <summary>
-		/// Zeroes Betrag and usage and allocates fresh arrays. The sizes must cover ReportAdd's
-		/// largest index: 36 months need 12 quarters and 3 years.
+
+			str = "Anzahl Monat:";
+			for (int i = 0; i < monatsanzahl.Length; i++)
+				str += "\t" + monatsanzahl[i].ToString();
+			Global.T((int)TraceLevel.Verbose, str);
+
+			str = "Anzahl Quartal:";
+			for (int j = 0; j < quartalsanzahl.Length; j++)
+				str += "\t" + quartalsanzahl[j].ToString();
+			Global.T((int)TraceLevel.Verbose, str);
+
+			str = "Anzahl Jahr:";
+			for (int k = 0; k < jahresanzahl.Length; k++)
+				str += "\t" + jahresanzahl[k].ToString();
+			Global.T((int)TraceLevel.Verbose, str);
+		}
+		/// <summary>
+		/// Zeroes Betrag and usage and allocates fresh sum and count arrays, each count array the
+		/// same size as its sum array. The sizes must cover ReportAdd's largest index: 36 months
+		/// need 12 quarters and 3 years.
 		/// </summary>
 		public void ReportClean(int nMonate, int nQuartale, int nJahre)
 		{
@@ -111,22 +198,29 @@
 			monatsbetrag	= new double[nMonate];
 			quartalsbetrag	= new double[nQuartale];
 			jahresbetrag	= new double[nJahre];
+			monatsanzahl	= new int[nMonate];
+			quartalsanzahl	= new int[nQuartale];
+			jahresanzahl	= new int[nJahre];
 		}
 
 		/// <summary>
 		/// Adds one posting to month slot index (0 is December of the current year, growing into
 		/// the past), to its quarter index/3 and year index/12, and to Betrag, and counts it in
-		/// usage.
+		/// usage and in the same month, quarter and year slots of the count arrays. Every call
+		/// counts, whatever the sign of x.
 		/// </summary>
 		public void ReportAdd(double x, int index)
 		{
 			usage++;
 			betrag += x;
 			monatsbetrag[index] += x;
+			monatsanzahl[index]++;
 			// Index 7 falls into quarter slot 2 and year slot 0, and index 12 starts quarter slot
 			// 4 and year slot 1.
 			quartalsbetrag[index / 3] += x;
 			jahresbetrag[index / 12] += x;
+			quartalsanzahl[index / 3]++;
+			jahresanzahl[index / 12]++;
 		}
 
 		/// <summary>
@@ -200,7 +294,8 @@
 		}
 		/// <summary>
 		/// Read-only, counted up by ReportAdd and reset to 0 by ReportClean and by the line
-		/// constructor.
+		/// constructor. After ReportAdd calls that do not throw, the slots of each count array
+		/// add up to this value.
 		/// </summary>
 		public int Usage
 		{
